Every Dropbox consistency checker is meant to use one shared "unauthorized" message object, so that a later successful check can remove the message an earlier failed check added. Today that object is created lazily without any protection. Two threads checking at the same moment can create different objects, and then the stale "unauthorized" error may never be cleared. Creation should always yield exactly one object.

The `UnauthoriziedMessage` getter builds the message with `_unauthoriziedMessage ?? (_unauthoriziedMessage = new DefaultConsistencyMessage(...))`. The comment on the field says the whole point of the static is that adding and removing "always refers to the same object". The comment in the getter admits that two threads racing there may each create one, and that the last one stored wins. Those two statements conflict. `AssertConsistency` passes whatever the getter returns to `AddMessage` or `RemoveMessage`. The base class probably matches messages by reference, since that is the reason a single shared instance exists. So if two objects are ever created, an add and a later remove can refer to different instances.

Here is a concrete run. Threads A and B both read `_unauthoriziedMessage` as null. A checks a destination with an empty `AccessToken`, builds M1, stores it and calls `AddMessage(M1)`. B builds M2 and overwrites the field with it. The user then authorizes, so both `AccessToken` and `AccessSecret` are non-empty. The next check asserts consistency and calls `RemoveMessage(M2)`, which leaves M1 in place. The destination keeps reporting "unauthorized" until the process restarts. With guarded creation, both threads receive M1. The remove then matches the add, and the error clears as the comment promises.

I could make the field a static readonly initializer and drop the laziness. That would read `LocalStrings.ConsistencyUnauthorized` during type initialization rather than on first use, which changes when the localized text is picked up, so I keep the lazy creation. `Lazy<T>` would also work, but it needs a `System` import and a changed field type. A double-checked lock needs neither. It costs a single volatile read on the common path, and the lock is taken only while the field is still null. The field becomes `volatile` so that the unlocked read cannot observe a reference to a partially published object. A dedicated static lock object sits next to it so that nothing outside can lock on it. The getter reads the field into a local, reads it again under the lock, and returns that local, so every caller gets the exact reference that was stored.

Nothing else changes. The constant `ConsistencyCodeUnauthorizied` stays, as do the message code, type, text and the trailing `0`. The check on `AccessToken` and `AccessSecret` is untouched, and so is the skip for configurations of another type. `DropboxDestination` still constructs the checker with `new DropboxDestinationConsistency(this)`, exactly as before. The getter's comment about racing threads becomes false and has to be rewritten to describe the guarded creation.

A test should run many checks in parallel against fresh checker instances before the message has been created. It should first use an unauthorized configuration, then switch to one with both values set, and then confirm that no "auth" message remains on any checker. A simpler test reads the private property from many threads, for example through reflection, and asserts that every call returns the same reference.

@@ -25,7 +25,12 @@
         /// Shared by all instances so that adding and removing the message always refers to the
         /// same object.
         /// </summary>
-        private static IConsistencyMessage _unauthoriziedMessage;
+        private static volatile IConsistencyMessage _unauthoriziedMessage;
+
+        /// <summary>
+        /// Guards creation of the shared message so that only one instance is ever stored.
+        /// </summary>
+        private static readonly object _unauthoriziedMessageLock = new object();
 
         #endregion
 
@@ -74,11 +79,24 @@
         {
             get
             {
-                // Created lazily on first use and then reused; two threads racing here may each
-                // create one, and the last one stored wins.
-                return _unauthoriziedMessage ?? (_unauthoriziedMessage =
-                    new DefaultConsistencyMessage(ConsistencyCodeUnauthorizied, ConsistencyType.Error,
-                    LocalStrings.ConsistencyUnauthorized, 0));
+                // Created lazily on first use and then reused; creation is guarded so that every
+                // caller receives the same object, even when several threads ask at once.
+                var message = _unauthoriziedMessage;
+                if (message == null)
+                {
+                    lock (_unauthoriziedMessageLock)
+                    {
+                        message = _unauthoriziedMessage;
+                        if (message == null)
+                        {
+                            message = new DefaultConsistencyMessage(ConsistencyCodeUnauthorizied,
+                                ConsistencyType.Error, LocalStrings.ConsistencyUnauthorized, 0);
+                            _unauthoriziedMessage = message;
+                        }
+                    }
+                }
+
+                return message;
             }
         }
 
